Today the handler-backed test only checks that the response gets closed when reading the body fails. Nothing checks that a normal read also closes it, or that the served body reaches the console, without starting the external server. I want that success-path check added.

The tests register `FailingSite` for the publisher's prefix, so the form's request returns `FailingSite.Response`. That is always a `BrokenResponse`, and its `GetResponseStream` always hands back a `BrokenStream`, which throws on the first `Read`. So the only in-process check is the failure path: the click throws `IOException` and `Closed` is true. The success path, where the body is read and written out, is covered only by the proxied Python server test. That test needs an external interpreter and a free port, and it never looks at whether the response was closed.

The smallest step is to let `BrokenResponse` optionally serve a body. I will add a public `Body` field. When it is null, the stream is the same `BrokenStream` as now, so the existing failure test behaves exactly as before. When it is set, the stream is a `MemoryStream` over the UTF-8 bytes of `Body`. I prefer this to writing a second response class. `FailingSite.Request.GetResponse` returns the static `BrokenResponse` field, so reusing that type needs no change to the request side. The `FailingSite` summary says the body "breaks off", which would become false, so I will reword it.

The new test registers the same prefix again. `WebRequest.RegisterPrefix` returns false for a prefix that is already registered instead of throwing, and both tests use the same `FailingSite` type with its static field, so test order does not matter. I will keep a local reference to the response. That way I can still assert `Closed` after the `finally` sets the static field back to null. The `finally` also restores the console writer. The output assertion follows the first test's expectation: the body once, followed by `Environment.NewLine`.

As an example, with `Body` set to "<html><body>Publisher</body></html>", the console should read that string plus a newline, and `Closed` should be true. Today there is no way to produce this, because every read throws. With `Body` left null, the click still throws `IOException("The connection was closed while the body was read.")` and `Closed` still ends up true, just as now.

@@ -88,9 +88,35 @@
             }
         }
 
+        [Fact]
+        public void AReadThatSucceedsWritesTheBodyAndClosesTheResponse()
+        {
+            WebRequest.RegisterPrefix("http://www.publisher.example/", new FailingSite());
+            BrokenResponse response = new BrokenResponse { Body = "<html><body>Publisher</body></html>" };
+            FailingSite.Response = response;
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    ((Button)form.Controls["btnWebRequest"]).PerformClick();
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+                FailingSite.Response = null;
+            }
+            Assert.Equal(response.Body + Environment.NewLine, output.ToString());
+            Assert.True(response.Closed);
+        }
+
         /// <summary>
-        /// Answers the publisher's address with a response whose body breaks off, while
-        /// Response is set; otherwise makes the usual request.
+        /// Answers the publisher's address with Response, whose body breaks off unless it
+        /// has one to serve, while Response is set; otherwise makes the usual request.
         /// </summary>
         class FailingSite : IWebRequestCreate
         {
@@ -113,10 +139,12 @@
         class BrokenResponse : WebResponse
         {
             public bool Closed;
+            // When Body is set the stream serves it whole instead of breaking off.
+            public string Body;
 
             public override Stream GetResponseStream()
             {
-                return new BrokenStream();
+                return Body == null ? new BrokenStream() : new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Body));
             }
 
             public override void Close()
